The staff, student and relative login lists take an optional date window. When the end date is a plain calendar day with no time, the window stops at the first instant of that day, so logins made during the last chosen day fall outside it. Choosing the same day as start and end covers practically nothing. An end date without a time should cover that whole day in all three lists, so the figures match the days the user picked. End dates that carry a time, start dates and missing dates should be passed on as they are today.

The three login list methods, get_PersonelGirisListesi, get_GirisListesiOgrenci and get_GirisListesiYakin, each accept BaslangicTarihi and BitisTarihi as DateTime? and bind them directly as DbType.DateTime parameters. Nothing in these methods looks at the time part of either value. Whatever the caller supplies is exactly what the stored procedure receives.

That is a problem for the end of the window. A DateTime that stands for a calendar day has a time of 00:00:00, so as an upper bound it marks the start of the day and not its end. The parameter is called BitisTarihi, an end date, and the reader of a login list expects the end date to be part of the range. With the present binding, only a login at exactly midnight on that day could still match.

A concrete case shows it. Take BaslangicTarihi as 2024-05-01 00:00 and BitisTarihi as 2024-05-31 00:00. The present lines send those two values unchanged, and a login at 2024-05-31 09:15 is later than the upper bound, so it falls outside. With the new lines the upper bound becomes 2024-05-31 23:59:59.997, and the same login falls inside the window.

The single-day case is worse. If both dates are 2024-03-12 00:00, the present window starts and ends at the same instant, so it can match at most a login recorded at that precise moment. With the new lines the window runs from 2024-03-12 00:00 to 2024-03-12 23:59:59.997, which is what somebody asking for that one day means.

The page that uses this class passes the same pair, basla and bitis, to all three methods. Those values probably come from date pickers and therefore probably carry no time, but I should confirm that. If the page already moves the end to a later time, the new code must not move it again, which is one reason to act only on values whose TimeOfDay is zero.

I could correct the end date in the page, but every other caller of these methods would then have to remember the same step. I could also change the comparison in the procedures, but there are three of them and they live in the database, so the correction would need its own deployment. The data access class is the one point through which all three lists pass, and the signatures can stay as they are.

Inside the class, I do not want to repeat the rule three times, because the lists would drift apart the first time one copy is changed. A private method, AddTarihAraligi, binds both window parameters under the names and DbType they have now, and each list method calls it after binding RolID. A second private method, GunSonu, holds the rule for the end date alone. The order in which the parameters are added stays the same.

The exact end value matters. SQL Server's datetime type stores fractions of a second in steps that end in 0, 3 or 7 milliseconds. An end of 23:59:59.999 would therefore round up to midnight of the following day and let in a login recorded at that instant. The value 23:59:59.997 is the last one the type can hold within the day, so I use that. Sending the next midnight instead would only be right with a strict less-than comparison, and I cannot assume that from here.

I build the value by adding a TimeSpan of 23 hours, 59 minutes, 59 seconds and 997 milliseconds to the midnight value. Adding a day and stepping back three milliseconds looks equivalent, but it throws for 9999-12-31, because the intermediate result is past DateTime.MaxValue. Somebody may use that date to mean an open end, and it should keep working.

The other inputs keep their meaning. A null BitisTarihi is returned as null, so a window without an end is bound exactly as before. An end such as 2024-05-31 14:30 has a non-zero TimeOfDay and is passed through untouched. BaslangicTarihi is never altered, since midnight is already the right lower bound for a day. The one input whose meaning changes is an end of exactly midnight: a caller can no longer use it to ask for a cut-off at that instant. For a parameter that is an end date I think that is the right trade, and the comments on the methods should say so.

One dependency has to be checked before release, namely how the procedures compare @BitisTarihi. If they use less-than-or-equal, the new value gives the whole day. If they use strict less-than, only a login in the very last datetime step is missed. If they reduce the value to its date, nothing changes. If one of them already adds a day to the value, though, it would now reach into the following day, and that adjustment would have to go.

A test should pin down the end value for each of the three methods, because a missed call in one of them is the easiest mistake to make. Against a database, logins at 00:00, 09:15 and 23:59:59.997 on the chosen day should be listed, and one at 00:00 on the next day should not. Further cases should cover an end of 14:30 that excludes a login at 15:00, a null end that leaves the window open, and 9999-12-31 as an end that does not throw.

@@ -65,7 +65,8 @@
         }
         /// <summary>
         /// Lists staff logins for a school and role within an optional date window, and unlike the
-        /// student and relative variants it takes no DersYiliID. RolID arrives as an int but is
+        /// student and relative variants it takes no DersYiliID. A BitisTarihi without a time of
+        /// day covers that whole day, see AddTarihAraligi. RolID arrives as an int but is
         /// bound as Int16, so the procedure receives it in that narrower type.
         /// </summary>
         public DataSet get_PersonelGirisListesi(string OkulID, int RolID, DateTime? BaslangicTarihi, DateTime? BitisTarihi)
@@ -73,14 +74,15 @@
             DbCommand dbComm = GetStoredProcCommand(PROCEDURE_GET_PERSONELLISTE);
             AddInParameter(dbComm, "OkulID", DbType.Guid, GuidIDConverter(OkulID));
             AddInParameter(dbComm, "RolID", DbType.Int16, RolID);
-            AddInParameter(dbComm, "BaslangicTarihi", DbType.DateTime, BaslangicTarihi);
-            AddInParameter(dbComm, "BitisTarihi", DbType.DateTime, BitisTarihi);
+            AddTarihAraligi(dbComm, BaslangicTarihi, BitisTarihi);
             return ExecuteDataSet(dbComm);
         }
     
         /// <summary>
         /// The student and relative login lists share this exact parameter list and differ only in
-        /// the procedure they call.
+        /// the procedure they call. Both treat the date window like the staff list does: a
+        /// BitisTarihi without a time of day covers that whole day, and a missing date is passed
+        /// on as it is.
         /// </summary>
         public DataSet get_GirisListesiOgrenci(string OkulID, string DersYiliID, int RolID, DateTime? BaslangicTarihi, DateTime? BitisTarihi)
         {
@@ -88,19 +90,22 @@
             AddInParameter(dbComm, "OkulID", DbType.Guid, GuidIDConverter(OkulID));
             AddInParameter(dbComm, "DersYiliID", DbType.Guid, GuidIDConverter(DersYiliID));
             AddInParameter(dbComm, "RolID", DbType.Int16, RolID);
-            AddInParameter(dbComm, "BaslangicTarihi", DbType.DateTime, BaslangicTarihi);
-            AddInParameter(dbComm, "BitisTarihi", DbType.DateTime, BitisTarihi);
+            AddTarihAraligi(dbComm, BaslangicTarihi, BitisTarihi);
             return ExecuteDataSet(dbComm);
         }
     
+        /// <summary>
+        /// Lists the logins of relatives for a school, school year and role within an optional
+        /// date window. A BitisTarihi without a time of day covers that whole day, see
+        /// AddTarihAraligi.
+        /// </summary>
         public DataSet get_GirisListesiYakin(string OkulID, string DersYiliID, int RolID, DateTime? BaslangicTarihi, DateTime? BitisTarihi)
         {
             DbCommand dbComm = GetStoredProcCommand(PROCEDURE_GET_PERSONELLISTEYAKIN);
             AddInParameter(dbComm, "OkulID", DbType.Guid, GuidIDConverter(OkulID));
             AddInParameter(dbComm, "DersYiliID", DbType.Guid, GuidIDConverter(DersYiliID));
             AddInParameter(dbComm, "RolID", DbType.Int16, RolID);
-            AddInParameter(dbComm, "BaslangicTarihi", DbType.DateTime, BaslangicTarihi);
-            AddInParameter(dbComm, "BitisTarihi", DbType.DateTime, BitisTarihi);
+            AddTarihAraligi(dbComm, BaslangicTarihi, BitisTarihi);
             return ExecuteDataSet(dbComm);
         }
         /// <summary>
@@ -127,5 +132,31 @@
             AddInParameter(dbCommand, "SistemLoginID", DbType.Guid, GuidIDConverter(SistemLoginID));
             return ExecuteDataSet(dbCommand);
         }
+        /// <summary>
+        /// Binds the date window shared by the three login lists. BaslangicTarihi is bound as
+        /// given, because midnight is already the right lower bound for a day. BitisTarihi goes
+        /// through GunSonu first, so that the last chosen day belongs to the window.
+        /// </summary>
+        private void AddTarihAraligi(DbCommand dbComm, DateTime? BaslangicTarihi, DateTime? BitisTarihi)
+        {
+            AddInParameter(dbComm, "BaslangicTarihi", DbType.DateTime, BaslangicTarihi);
+            AddInParameter(dbComm, "BitisTarihi", DbType.DateTime, GunSonu(BitisTarihi));
+        }
+        /// <summary>
+        /// Moves a date without a time of day to the last moment of the same day. A missing date
+        /// and a date that carries a time are returned unchanged.
+        /// </summary>
+        private static DateTime? GunSonu(DateTime? Tarih)
+        {
+            if (!Tarih.HasValue || Tarih.Value.TimeOfDay != TimeSpan.Zero)
+            {
+                return Tarih;
+            }
+
+            // 997 ms is the last fraction a SQL Server datetime can hold within a day; 999 ms
+            // would be rounded up to midnight of the next day. Adding the time directly, rather
+            // than a full day less 3 ms, also keeps 9999-12-31 within the DateTime range.
+            return Tarih.Value.Add(new TimeSpan(0, 23, 59, 59, 997));
+        }
     }
 }
